The normal startup path hard-codes both the native hook wrapper and the install bundle model, so a derived bootstrapper cannot substitute either without re-implementing startup or going through the test-only entry point. Startup should let subclasses choose them while keeping today's defaults.

Right now OnStartup calls base.OnStartup and then assigns two things directly: m_torritixWin32ApiWrapper gets a new TorritixWin32ApiWrapper, and Model gets a new TorritixUWDInstallBundle. The only other way to influence the wrapper is InitTest, which takes it from a MelsaLiaContext. That is fine for tests, but a derived bootstrapper can't change either object on the real path. To get a different wrapper or a specialised bundle it would have to override OnStartup, skip this class's body, and remember to call base.OnStartup itself.

I want two protected virtual factory methods, one for the wrapper and one for the bundle, called from OnStartup in the same order as today. The defaults return exactly what is constructed now, so nothing changes for this class or its MEF export. I'm keeping InitTest as it is. Tests already pass a MelsaLiaContext to it, and making it fall back to a factory when the context has no wrapper would change what those tests get, which is a null wrapper. The bundle factory returns TorritixUWDInstallBundle rather than a looser type. InitializeModel always builds a TorritixUWDInstallBundleContext, and that context only fits this bundle or classes derived from it, so the signature should say so.

Some examples. A plain MelsaLia on startup ends up with a TorritixWin32ApiWrapper and a TorritixUWDInstallBundle, both before and after this work. A subclass that overrides the wrapper factory to return a recording wrapper can't do that today without replacing OnStartup. With the factory, that recording wrapper is what InitializeModel copies into bundleContext.TorritixWin32ApiWrapper. If an override returns null, the model receives null, which matches the existing "null included" note on the field and the InitTest case. Both factories run after base.OnStartup, so overrides can rely on whatever the base class has set up by then.

The comments beside the two assignments need rewording so they refer to the factories and to derived bundles. A test should probably subclass MelsaLia, override both factories, drive OnStartup, and check that the overridden wrapper and bundle are the ones used.

@@ -60,16 +60,36 @@
         }
         #endregion
 
+        #region Startup factories
+        /// <summary>
+        /// Creates the hook wrapper used on the normal startup path. Derived bootstrappers can
+        /// override this to supply a different implementation without going through InitTest.
+        /// </summary>
+        protected virtual ITorritixWin32ApiWrapper CreateTorritixWin32ApiWrapper()
+        {
+            return new TorritixWin32ApiWrapper();
+        }
+
+        /// <summary>
+        /// Creates the install bundle model used on the normal startup path. Overrides must still
+        /// return a TorritixUWDInstallBundle, since InitializeModel always builds the Torritix context.
+        /// </summary>
+        protected virtual TorritixUWDInstallBundle CreateInstallBundle()
+        {
+            return new TorritixUWDInstallBundle();
+        }
+        #endregion
+
         #region BootstrapperApplication callbacks overrides
         protected override void OnStartup(StartupEventArgs args)
         {
             base.OnStartup(args);
             // Set here on the normal startup path; InitTest assigns it instead under test.
-            m_torritixWin32ApiWrapper = new TorritixWin32ApiWrapper();
+            m_torritixWin32ApiWrapper = CreateTorritixWin32ApiWrapper();
 
-            // Choosing this model is what makes Model.Init require the Torritix context built in
-            // InitializeModel.
-            Model = new TorritixUWDInstallBundle();
+            // Choosing a TorritixUWDInstallBundle (or derived) model is what makes Model.Init require
+            // the Torritix context built in InitializeModel.
+            Model = CreateInstallBundle();
         }
         #endregion
     }
